Waveform day records are missed whenever the requested time range does not cover the moment each day's record was stamped. A filter from 08:00 to 17:00 on one day returns no days at all, even when waveforms were logged that day. The query should select every day the range touches, as the historical log table already does.

Each row of AllWaveformLogs stands for one day of waveform logging. `Recs` counts that day's waveforms, and `Date/Time` is the moment the day's record was created. The caller builds its day count and its total record count straight from `QueryTable(filter.time_start, filter.time_end)`. The query today is `[Date/Time] BETWEEN start AND end` with the exact instants passed in, and the comment admits that, unlike AllHistoricalLogs, the bounds keep their time of day. So a day is only found if its record stamp falls inside the requested window.

Take a day record stamped 2020-03-05 00:00:00 and a filter from 2020-03-05 08:00 to 2020-03-05 17:00. BETWEEN rejects the row, so `Records.Count` is 0 and no waveforms are reported, although the range clearly lies inside that day. Under the new lines, the bounds become `>= 2020-03-05 00:00` and `< 2020-03-06 00:00`. The row matches and the day is counted once. The same holds if the stamp is 06:12 instead of midnight. Now take a filter ending at 2020-03-06 00:00. Old BETWEEN included a record stamped exactly at that midnight, and the new query includes all of 2020-03-06, so that day is still there.

I widen the range to whole days rather than only moving the start back, because the row's timestamp is not a meaningful point inside the day. Trimming by time of day has to happen later, on the individual waveform rows, where it probably already does. For the upper end I use an exclusive `<` against the next midnight instead of BETWEEN up to 23:59:59. That way no sub-second stamp late in the day slips through, whatever precision `DatabaseUtils.DateTimeToString` emits. Keeping the existing `DatabaseUtils.DateTimeToString` conversion for both bounds means the SQL dialect handling is unchanged.

One edge case is an `end_time` on the last representable day. `AddDays(1)` would throw, so in that case I drop the upper bound and query only `>= first day`, which selects the same rows. A second is a start later than the end on the same calendar day. The old query returned nothing, while the new one returns that day. Callers pass a filter range, so this seems acceptable, but it is a visible change. The accumulation into `_records` and the duplicate-key behaviour stay as they are. The stale comment on the query and the parameter docs need rewording, and the `Timestamp` doc should say that only its date picks out the day.

A test should insert one row stamped at midnight of `Day` and query from `Day` 08:00 to 17:00, expecting one record. It should also query from the previous day 08:00 to 23:59 and expect none. A row stamped mid-morning should still be found by a range covering only the afternoon of that day.

@@ -22,7 +22,8 @@
             /// </summary>
             public int LogTablesIndex;
             /// <summary>
-            /// The date/time that the record of the day was created
+            /// The date/time that the record of the day was created. Only its date identifies
+            /// the day the record covers; the time of day is not used when selecting days.
             /// </summary>
             public DateTime Timestamp;
             /// <summary>
@@ -70,18 +71,27 @@
         public void Clear() { _records.Clear(); }
 
         /// <summary>
-        /// Queries the event log database for records between start_time and end_time
+        /// Queries the event log database for the records of every day touched by the range
+        /// from start_time to end_time
         /// </summary>
-        /// <param name="start_time">Starting time</param>
-        /// <param name="end_time">Ending time</param>
+        /// <param name="start_time">Starting time; its whole day is included</param>
+        /// <param name="end_time">Ending time; its whole day is included</param>
         /// <returns>The number of records in _records</returns>
         public int QueryTable(DateTime start_time, DateTime end_time)
         {
             DataResults results;
-            // Unlike AllHistoricalLogs, start and end keep their time of day and are not widened
-            // to whole days. BETWEEN includes both ends.
-            results = _database.Query("AllWaveformLogs", "*", "[Date/Time] BETWEEN " + DatabaseUtils.DateTimeToString(start_time, _database.DatabaseType)
-                + " AND " + DatabaseUtils.DateTimeToString(end_time, _database.DatabaseType));
+            // Each row stands for a whole day, stamped at some moment within it, so the range is
+            // widened to whole days: from midnight of the first day up to, but excluding,
+            // midnight after the last day.
+            DateTime first_day = start_time.Date;
+            DateTime last_day = end_time.Date;
+            string where = "[Date/Time] >= " + DatabaseUtils.DateTimeToString(first_day, _database.DatabaseType);
+            if (last_day < DateTime.MaxValue.Date)
+            {
+                // On the last representable day there is no next midnight; no upper bound is needed
+                where += " AND [Date/Time] < " + DatabaseUtils.DateTimeToString(last_day.AddDays(1), _database.DatabaseType);
+            }
+            results = _database.Query("AllWaveformLogs", "*", where);
             if (results != null)
             {
                 DataRowCollection rows = results.Rows;
